When AutoCAD is running but not yet answering, the connector can end up exposing an Application reference it never verified, although it promises null when every attempt fails. An instance that is found but unusable is also retried with no pause, so all attempts can be spent almost at once during startup.

Application should be either an instance that has answered or null, including when AutoCAD exits while we wait. References found unusable should not be held on to. Every failed attempt should wait the same two seconds, accepting that construction may then take about 40 seconds in that case too.

The header promises that Application stays null when no "acad" process exists or when every attempt fails. The code only keeps that promise when no process exists at the start or when the lookup itself fails every time. GetActiveObject writes the looked-up object straight into _application and only afterwards asks whether it is null or whether its own Application property is null. Whatever the answer, the field has already been set, and nothing on the failure paths clears it.

There are three ways to finish with a bad reference. The property can return null on every attempt. The property can throw, which is probably what happens while AutoCAD is too busy to take a call, and the catch block then waits and retries with the field still filled. Or the process can end during a wait, so the next call sees no "acad" process and returns immediately, leaving the reference from the earlier attempt in place.

The second weakness is pacing. The catch branch sleeps 2000 milliseconds before trying again, but the branch for a null or unusable result recurses at once, and the comment there says so. The purpose of the retries is to give a starting AutoCAD time to become ready, and an object that is registered but not yet usable is just such a case. Retrying it without a pause defeats the whole allowance.

Take an instance that is found but whose Application property keeps returning null, with times starting at 20. Today that makes 21 lookups back to back with no sleep, and ends with _application pointing at the unusable object. With the new behaviour it makes the same 21 lookups, separated by 20 waits of two seconds, and ends with _application null after about 40 seconds.

A second example is a property call that throws on the first attempt, with AutoCAD closing during the wait that follows. At present the field is set, the catch sleeps, the nested call finds no process and returns, and a caller receives a non-null reference to something that has gone. In the new form the first attempt never touches the field, so when the process check fails the loop ends and Application is null.

The root cause is that the field doubles as a scratch variable. I want a single attempt to work on a local candidate and assign _application only once the candidate has answered. That makes the promise hold by construction: no failure path needs to remember to clear anything, because no failure path can have set it. Clearing the field in each failing branch would also work, but it would need the same care in the null branch, the catch and the early return, which is how the present gap arises.

The candidate also has to be given back. Each successful lookup hands us a COM reference, and today a later attempt overwrites the field without releasing the earlier one. I release an unusable candidate in a finally block, so it happens both when the property returns null and when it throws. One ReleaseComObject call balances the one lookup, which matters because other code in the process may hold the same wrapper; I do not want FinalReleaseComObject, which would cut those holders off as well.

Releasing can itself fail if AutoCAD is shutting down, and the attachment currently swallows every exception from the lookup and the property. I keep that guarantee by having the retry method catch whatever the single attempt throws, including anything raised from its finally block. A failed release is then just another failed attempt, and construction does not begin throwing where it previously ended quietly. If the cast fails there is no typed candidate to release, and the exception takes the same route to the next attempt.

With the attempt separated out, recursion no longer earns its place. It is there only to count down times, and it does so in two branches that have already drifted apart in timing. A loop conditioned on the process check gives one place where a failure is counted and one place where it waits. The order is preserved: check for the process, attempt, and if retries remain, sleep and check again. The check still runs before every lookup, so a closed AutoCAD ends the wait early.

The bounds need care. Today an attempt with times equal to 0 still runs and simply is not followed by another, so the default of 20 means up to 21 attempts. The loop tests times after the attempt and returns when it is 0 or less, which keeps that count and avoids a pointless sleep after the last failure. I leave the signature and its default alone, since neither the number of attempts nor the length of the pause is the problem.

Callers will notice two things. Where they could previously receive an unusable object, they now get null, which the header already tells them to expect; whether each of them handles it still has to be checked. And construction can block for up to about 40 seconds when an instance is present but never answers, where that used to return quickly if the property merely gave null. The lookup-failure case already had that worst case, so it is not a new order of delay, but it belongs in the comments beside the property and the retry method.

Tests should pin the outcome for each failure: a candidate whose property returns null, one whose property throws, and a process that disappears between attempts must all leave Application null. A candidate that becomes usable on the third attempt should be exposed after two pauses. The count of 21 attempts and 20 waits deserves a check as well, as does one release per rejected candidate. That probably requires a stand-in process named "acad" and a registered test object, because the lookup is static.

@@ -1,8 +1,9 @@
 /*
  * Attaches to an AutoCAD instance that is already running by looking up its COM ProgID, retrying
- * while the running object is not yet available. The constructor performs the attachment, and
- * Application then exposes the result. It stays null if no "acad" process exists or every attempt
- * fails. Dispose releases only this COM reference, once.
+ * while the running object is not yet available or does not answer yet. The constructor performs
+ * the attachment, and Application then exposes the result. It stays null if no "acad" process
+ * exists, if that process ends during the wait, or if every attempt fails. Dispose releases only
+ * this COM reference, once.
  */
 using System;
 using Autodesk.AutoCAD.Interop;
@@ -15,6 +16,7 @@
     public class AutoCADConnector: IDisposable
     {
         //- METHOD ------------------------------------------------------------
+        // Assigned only after the instance has answered, never with an unverified reference.
         private AcadApplication _application;
 
         private bool _disposed = false;
@@ -32,44 +34,53 @@
         }
 
         /// <summary>
-        /// Each failed attempt recurses with times reduced by one, so the default 20 allows up to
-        /// 21 attempts before giving up.
+        /// Each failed attempt reduces times by one, so the default 20 allows up to 21 attempts
+        /// before giving up. Stops early once no acad process is left.
         /// </summary>
         private void GetActiveObject(string proId, int times = 20)
         {
-            bool isOk = IsProcessStarted("acad");
-            if (!isOk)
-                return;
-            else
+            while (IsProcessStarted("acad"))
             {
                 try
                 {
-                    if (isOk)
-                        _application = (AcadApplication)Marshal.GetActiveObject(proId);
-
-                    // A null or unusable result retries at once, with no delay.
-                    if (_application == null || _application != null && _application.Application == null)
-                    {
-                        if (times > 0)
-                        {
-                            times--;
-                            GetActiveObject(proId, times);
-                        }
-                    }
+                    if (AttachOnce(proId))
+                        return;
                 }
                 catch (Exception)
                 {
-                    if (times > 0)
-                    {
-                        // A COM lookup failure waits two seconds between attempts, so the worst
-                        // case is about 40 seconds of waiting.
-                        Thread.Sleep(2000);
-                        times--;
-                        GetActiveObject(proId, times);
-                    }
+                    // Not registered yet or not answering: counts as a failed attempt.
                 }
+
+                if (times <= 0)
+                    return;
+
+                // Every kind of failure waits two seconds before the next attempt, so the worst
+                // case is about 40 seconds of waiting.
+                Thread.Sleep(2000);
+                times--;
             }
+        }
 
+        /// <summary>
+        /// Makes a single attempt and sets _application only if the instance answers. An instance
+        /// that is found but unusable is released again, also when asking it throws.
+        /// </summary>
+        private bool AttachOnce(string proId)
+        {
+            AcadApplication candidate = (AcadApplication)Marshal.GetActiveObject(proId);
+            bool isUsable = false;
+            try
+            {
+                isUsable = candidate != null && candidate.Application != null;
+                if (isUsable)
+                    _application = candidate;
+                return isUsable;
+            }
+            finally
+            {
+                if (!isUsable && candidate != null)
+                    Marshal.ReleaseComObject(candidate);
+            }
         }
 
         public AutoCADConnector(string proId)
@@ -78,6 +89,10 @@
         }
 
         //- PROPERTIES --------------------------------------------------------
+        /// <summary>
+        /// An instance that answered during construction, or null if none did. Construction can
+        /// block for about 40 seconds before it settles on null.
+        /// </summary>
         public AcadApplication Application
         {
             get { return _application; }
